The import response gives the address of the restored entity and the address of its definition only as raw text. Anyone who wants to open or request either one has to parse it, work out whether it is relative, combine it with the service address and decide what to do with an empty value, and each caller may do that differently. Let callers ask the response for a ready-to-use absolute address for both, given the service address, with a clear outcome when none can be formed. The existing properties and the JSON must stay as they are.

EntityUrl and EntityDefinitionUrl are plain strings bound to "entityUrl" and "entityDefinitionUrl". Nothing beside them says whether the text is absolute or relative, or helps turn it into something a request can use. The response also hangs off the import result as its EntityResponse property, so any code that handles an import result can reach these strings and has to interpret them for itself.

The interpretation is easy to get slightly wrong. Handing the string to the Uri constructor works for an absolute value and throws for a relative one. Joining strings by hand works for relative values and breaks absolute ones, or doubles a slash. Since the payload carries two addresses of the same sort, one rule held in one place is better than two or more copies among the callers. I don't know which form the service sends, so I want to support both rather than assume.

Changing the two properties to type Uri is the obvious alternative, but it breaks every caller that reads or assigns a string, and it still leaves relative values unresolved. Extra Uri properties are the next option. They have nowhere to take the service address from, and the serializer would pick them up unless told to ignore them. Methods avoid both problems: GetEntityUri and GetEntityDefinitionUri take the service address as an argument, and Json.NET does not serialize methods, so the payload keeps its shape. Both delegate to a private ResolveUrl, so the two addresses cannot drift apart in behaviour.

Take a service address whose path is "/api/" and an EntityUrl of "entities/42". Today the caller gets the text "entities/42" and nothing more. With GetEntityUri the result is an absolute Uri on the same host with the path "/api/entities/42". If EntityUrl is "/entities/42" instead, the leading slash makes it relative to the host, so the path becomes "/entities/42". If EntityUrl is already a full https address, it comes back as that address and the service address plays no part.

The order of the parsing attempts matters. A value such as "/entities/42" can be read as an absolute file path on Unix-like systems, which would yield a file address instead of one on the service. Trying UriKind.Relative first avoids that, because a proper absolute address is refused by that kind and falls through to the absolute attempt. The reason is not obvious from the calls alone, so it deserves a short comment in the helper.

Blank values need their own branch. An empty string is a legitimate relative reference and would resolve to the service address itself, so a response without an entity address would appear to point at the service root. Returning null for null, empty or whitespace text keeps "there is no address" distinct from a real one. I use null for every other case that cannot be resolved too, including a relative value with no service address, or with one that is itself relative. Throwing would be harsher than the situation calls for, since the address is server data and the raw text is still available in the property.

A consequence of that choice is that a missing service address goes unnoticed when the value is absolute, which I think is right because it is not needed then. The other subtlety is the trailing slash: with a service path of "/api" rather than "/api/", standard resolution replaces the last segment, and "entities/42" ends up at "/entities/42". I don't want to append a slash silently, because that would depart from how Uri behaves everywhere else, so the documentation of both methods should mention it. The class remarks can say that the URL properties hold the text as received and point to the two methods.

For the code itself, the System namespace already used for Guid and DateTimeOffset provides Uri, so no import is needed. I declare the out variables separately, which also keeps it compiling on an older language version. The string properties keep their names, types and JsonProperty attributes, so existing reads, assignments and deserialization are unaffected.

Tests should cover both methods with a relative value, a value with a leading slash and an absolute value, ideally running the leading-slash case on a Unix-like system as well as on Windows. They should also check that blank text gives null, that a relative value with a null service address gives null, and that an absolute value with a null service address still resolves. Finally, a serialized response should contain no member for the resolved addresses.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entity created for restoration
     /// </summary>
+    /// <remarks>
+    /// The URL properties hold the text as received. Use <see cref="GetEntityUri"/> and
+    /// <see cref="GetEntityDefinitionUri"/> to obtain absolute addresses.
+    /// </remarks>
     public class EntityImportResponse
     {
         /// <summary>
@@ -21,6 +25,16 @@
         public string EntityUrl { get; set; }
 
         /// <summary>
+        /// Gets the absolute address of the entity.
+        /// </summary>
+        /// <param name="baseAddress">Service address that a relative URL is resolved against. End its path with a slash to keep the last segment.</param>
+        /// <returns>The absolute address, or null if there is no URL or it cannot be resolved.</returns>
+        public Uri GetEntityUri(Uri baseAddress)
+        {
+            return ResolveUrl(baseAddress, EntityUrl);
+        }
+
+        /// <summary>
         /// Gets or sets the 'entityDefinitionId' property.
         /// </summary>
         [JsonProperty("entityDefinitionId")]
@@ -31,6 +45,16 @@
         /// </summary>
         [JsonProperty("entityDefinitionUrl")]
         public string EntityDefinitionUrl { get; set; }
+
+        /// <summary>
+        /// Gets the absolute address of the entity definition.
+        /// </summary>
+        /// <param name="baseAddress">Service address that a relative URL is resolved against. End its path with a slash to keep the last segment.</param>
+        /// <returns>The absolute address, or null if there is no URL or it cannot be resolved.</returns>
+        public Uri GetEntityDefinitionUri(Uri baseAddress)
+        {
+            return ResolveUrl(baseAddress, EntityDefinitionUrl);
+        }
 
         /// <summary>
         /// Gets or sets the 'scope' property.
@@ -80,5 +104,28 @@
         [JsonProperty("links")]
         public Link[] Links { get; set; }
 
+        /// <summary>
+        /// Resolves a received URL, relative or absolute, to an absolute address.
+        /// </summary>
+        private static Uri ResolveUrl(Uri baseAddress, string url)
+        {
+            // An empty URL would otherwise resolve to the base address itself.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri relative;
+            Uri result;
+
+            // Relative goes first: a leading slash can pass for an absolute file path on Unix-like systems.
+            if (Uri.TryCreate(url, UriKind.Relative, out relative))
+            {
+                return Uri.TryCreate(baseAddress, relative, out result) ? result : null;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out result) ? result : null;
+        }
+
     }
 }
